A saved alert code mapping cannot be corrected or removed on its own. Its alert and code can be edited, but saving the change fails, and so does saving a standalone mapping marked for deletion. Deleting a list item after editing it looks up the wrong row.

Make changed, removed and list-added mappings save properly, always acting on the row last loaded or saved and still refusing one changed meanwhile. A changed mapping may get a new AlertCodeMappingID; editing that key alone should write nothing. Crc32 should be correct after saving. Changing or removing through the mapping's own Save should need the permission adding does.

The class offers public setters for AlertID and AlertCodeID, so a mapping that came from the database looks editable. Its Save even describes saves of existing objects as passing straight to the data portal. But the only standalone write implemented here is DataPortal_Insert. For an existing object the portal looks for an update, or for a self-delete when the object is marked deleted, and the library's default for both is to refuse with a not-supported error. The edit is accepted in memory and fails only at the end.

The second problem sits in CheckConcurrency. It refetches the row using the object's current AlertID and AlertCodeID. That is right only while nobody has touched them. Once either is edited, the refetch looks for the link the user wants, not the one that was loaded. DataPortal_Delete has a related weakness: it passes the current AlertCodeMappingID, which also has a public setter, so the row being checked and the row being deleted can drift apart.

Take a mapping loaded with key 12, alert 5 and code 7, whose code is then set to 9, and which is then deleted from its list. At present the check asks for alert 5 and code 9. If there is no such row, the delete fails although row 12 is intact. If alert 5 already has code 9 under key 20, the checksums should differ and the user is told of a concurrency conflict that never happened. With the new lines the check asks for alert 5 and code 7, and the delete is sent key 12.

So the object needs to know which row it stands for, separately from what it has been edited to. I keep the key, alert and code of the stored row in three private fields, filled on every load and after every save. I do not make them registered properties, because the checksum is computed from the FieldManager and extra registered fields might change what it covers. They are marked NotUndoable, since cancelling an edit does not alter what the database holds.

For the update itself, the obvious route is a dedicated stored procedure, but this class calls only get, insert and delete ones, and I will not assume another exists. A mapping is just a link between two identifiers, so replacing the row expresses the same change. The cost is a new key: saving the example with code 9 inserts a 5/9 row under whatever key the procedure generates, say 31, and then deletes row 12. A caller that holds on to 12 has to read the key again from the saved object, so the property comment should say so.

The order of the two writes matters. I check concurrency first, insert second and delete last. The standalone update carries the same TransactionScope attribute as the insert, so a failure in either write undoes both. For list children, the surrounding transaction probably belongs to the list's own update, and that still has to be checked. Inserting first is the safer order if it turns out there is none: a refused insert leaves the old link in place, whereas deleting first could lose it.

Because a save can now fail after the insert has succeeded, the insert step should not put the new key on the object straight away. At present the key is loaded directly from the output parameter. I have that step return the key, and the object takes it only once every write has gone through. Otherwise a failed delete could leave the object carrying the key of a row that was rolled back.

The checksum needs care after a write. Today the insert loads the new key and nothing else, so a freshly saved mapping still has Crc32 at 0, and a later check against the fetched row would almost certainly report a conflict. Calling GetChecksum on the saved object's own FieldManager is tempting, but that manager has been through edits and, on an update, already holds an earlier checksum. I cannot be sure neither affects the result. Filling a fresh private instance with the three values, through the same steps Fetch uses, gives a checksum made exactly as a fetched one is, and without another trip to the database. Refetching the row would also work, but it adds a query to every insert.

Some edits amount to nothing. If the code goes from 7 to 9 and back to 7, the object is dirty but the link is unchanged. The update compares the current pair with the stored pair, and when they match it writes no row and keeps key 12. The same path covers someone assigning only AlertCodeMappingID: the key belongs to the database, so the property is set back to the stored value. The concurrency check still runs in these cases, so saving against a row that has vanished raises an error and does not quietly succeed.

List children go through separate methods. AlertCodeMappingList is a BusinessListBase of these objects and builds them from its reader, so a child can be edited or added as well as deleted, yet only the delete has a handler. I add the insert and update counterparts on top of the same shared steps. Child deletion keeps its entry point and gains the corrected lookup through DataPortal_Delete. The delete procedure, its context parameter and its failure text stay as they are.

In Save, the permission check runs only for new objects. Since changing a mapping now inserts a row, and removing one becomes possible for a standalone object, I ask for the same permission whenever there is something to write. An unchanged existing mapping still passes through without it. The exception reuses the existing resource text, whose name speaks of adding; that is slightly off for a removal, but I would sooner reuse it than invent a resource. The list saves its children without calling this method, so its own check is worth a look.

Existing callers should not notice much. Alert creates a mapping, sets AlertID and AlertCodeID and calls Save, and that path sends the same parameters to the same insert procedure with the same row check. The differences on the returned object are a filled Crc32 and the remembered row. No working save of a changed existing mapping is put at risk, because such a save has nothing to run today.

One case I leave to the database is changing a mapping to a pair the alert already has. Whether the insert procedure refuses that is probably settled by a constraint, and a refusal surfaces through the existing row check or as a database error. If duplicates are allowed, a later check on that pair may compare against the other copy and raise, which errs towards refusing and not towards deleting the wrong row.

Tests should pin down the stored rows and not just the absence of exceptions. Changing 5/7 to 5/9 should leave one 5/9 row, no row 12, and an object whose key and Crc32 equal those of a fresh fetch. Saving and then deleting the returned object should succeed without a reload. Editing a list child and then deleting it should remove the loaded row, and a row replaced by someone else under a new key should still raise the concurrency error. I would also force the delete step to fail during an update and confirm that the old link survives and the new one does not.

@@ -3,9 +3,11 @@
  * methods that call maint stored procedures. A standalone object comes from NewAlertCodeMapping or
  * GetAlertCodeMapping, while child objects are built by the list from its open reader through the
  * internal constructor. Every load passes through Fetch, which also stores a checksum of the
- * loaded field values in Crc32. Deletion goes through DataPortal_Delete, which first refetches the
- * same alert and code and compares checksums, so a row changed since it was loaded raises an error
- * instead of being deleted.
+ * loaded field values in Crc32 and remembers which row they came from; a save does the same for
+ * the row it wrote. No update procedure is called: a mapping whose alert or code was changed is
+ * saved by inserting the new link and deleting the old one. Updates and deletions first refetch
+ * the remembered alert and code and compare checksums, so a row changed since it was loaded raises
+ * an error instead of being replaced or deleted.
  */
 using System;
 using System.Security;
@@ -28,7 +30,7 @@
 		#region Properties
 		/// <summary>
 		/// Database key, set by the insert from the procedure's output parameter and by Fetch from
-		/// the row.
+		/// the row. Saving a mapping whose alert or code was changed gives it a new key.
 		/// </summary>
 		private static readonly PropertyInfo<int> AlertCodeMappingIDProperty = RegisterProperty<int>(c => c.AlertCodeMappingID);
 		public int AlertCodeMappingID
@@ -52,8 +54,20 @@
         }
 
 		/// <summary>
-		/// Read-only checksum taken when the object was loaded, compared with a freshly fetched
-		/// copy before a delete.
+		/// Key, alert and code of the row as last loaded or saved. The public properties can be
+		/// edited, so the concurrency check and the delete work from these instead. They describe
+		/// the database and not the edit, so undo leaves them alone.
+		/// </summary>
+		[NotUndoable]
+		private int _storedAlertCodeMappingID;
+		[NotUndoable]
+		private int _storedAlertID;
+		[NotUndoable]
+		private int _storedAlertCodeID;
+
+		/// <summary>
+		/// Read-only checksum of the row as last loaded or saved, compared with a freshly fetched
+		/// copy before an update or a delete.
 		/// </summary>
 		[NotUndoable]
 		private static readonly PropertyInfo<System.UInt32> Crc32Property = RegisterProperty<System.UInt32>(c => c.Crc32);
@@ -101,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only adding is gated by a permission; Save calls this just for new objects.
+        /// One permission covers every write; Save asks for it when there is something to add,
+        /// change or remove.
         /// </summary>
         public static bool CanAddObject()
         {
@@ -120,9 +135,9 @@
 
         public AlertCodeMapping Save()
 		{
-			// Permission is checked only for new objects; saves of existing ones pass straight to
-			// the data portal.
-			if (IsNew && (!CanAddObject()))
+			// Changing or removing a mapping needs the same permission as adding one. An existing
+			// mapping without changes has nothing to write and passes through.
+			if ((IsNew || IsDirty) && (!CanAddObject()))
 			{
 				throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "AlertCodeMapping"));
 			}
@@ -135,6 +150,36 @@
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
+		{
+			KeepStoredRow(InsertRow());
+		}
+
+		/// <summary>
+		/// The TransactionScope covers both the new row and the removal of the old one, so a
+		/// failure in either leaves the stored mapping as it was.
+		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
+		protected override void DataPortal_Update()
+		{
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// Called when a standalone mapping marked deleted is saved; it reuses the delete path,
+		/// including the concurrency check.
+		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
+		protected override void DataPortal_DeleteSelf()
+		{
+			DataPortal_Delete();
+		}
+
+		/// <summary>
+		/// Writes a row for the current alert and code and returns the key the procedure generated.
+		/// The object itself is left untouched, so a later failure in the same save cannot leave it
+		/// holding the key of a row that was rolled back.
+		/// </summary>
+		private int InsertRow()
 		{
 			// Insert the data - note: use CommandWrapper instead of SqlCommand to enable O/R tier-to-tier support.
 			using (ZennotiaConnectionManager cnn = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -152,8 +197,9 @@
 					// Throws with the given message when the affected-row count fails the check,
 					// before the output value is read.
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AlertCodeMappingNew, this);
-					// LoadProperty sets the new key without running rules or change tracking.
-					this.LoadProperty(AlertCodeMappingIDProperty, (int)cmd.Parameters["@p_AlertCodeMappingID"].Value);
+					// The key is only handed back here; the object takes it in KeepStoredRow, once
+					// every write of the save has gone through.
+					return (int)cmd.Parameters["@p_AlertCodeMappingID"].Value;
 				} // disposes command
 			} // disposes connection
 		}
@@ -221,6 +267,56 @@
 		#region DataAccess
 
 		/// <summary>
+		/// Called by the parent list's update for a child added to the list.
+		/// </summary>
+		private void Child_Insert()
+		{
+			KeepStoredRow(InsertRow());
+		}
+
+		/// <summary>
+		/// Called by the parent list's update for a child whose values were changed.
+		/// </summary>
+		private void Child_Update()
+		{
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// True when the alert or the code differs from the stored row. Setting a value and then
+		/// setting it back leaves the object dirty but not re-pointed.
+		/// </summary>
+		private bool IsRepointed
+		{
+			get
+			{
+				return ReadProperty(AlertIDProperty) != _storedAlertID
+					|| ReadProperty(AlertCodeIDProperty) != _storedAlertCodeID;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored row by one for the current alert and code. The key belongs to the
+		/// database, so a changed AlertCodeMappingID alone writes nothing and is set back.
+		/// </summary>
+		private void UpdateRow()
+		{
+			// Runs before anything is written, so a row changed since load raises a concurrency
+			// error instead of being replaced.
+			CheckConcurrency();
+
+			int mappingID = _storedAlertCodeMappingID;
+			if (IsRepointed)
+			{
+				// The new link goes in first: if it is refused, the old one has not been touched.
+				mappingID = InsertRow();
+				DeleteRow();
+			}
+
+			KeepStoredRow(mappingID);
+		}
+
+		/// <summary>
 		/// Called by the parent list's update for a child marked deleted; it reuses the delete
 		/// path, including the concurrency check.
 		/// </summary>
@@ -234,15 +330,24 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		private void DataPortal_Delete()
 		{
+			// Runs before the delete command is built, so a row changed since load raises a
+			// concurrency error instead of being removed.
+			CheckConcurrency();
+			DeleteRow();
+		}
+
+		/// <summary>
+		/// Removes the row this object was last loaded from or saved as, whatever its properties
+		/// have been set to since. Callers check the concurrency first.
+		/// </summary>
+		private void DeleteRow()
+		{
             using (ZennotiaConnectionManager cnn = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // Runs before the delete command is built, so a row changed since load raises a
-                // concurrency error instead of being removed.
-                CheckConcurrency();
                 using (CommandWrapper cmd = cnn.CreateCommand(CommandType.StoredProcedure, "maint.AlertCodeMappingDelete"))
                 {
                     // Set up your Input Parameters
-                    cmd.Parameters.Add(cnn.CreateParameter("@p_AlertCodeMappingID", ReadProperty(AlertCodeMappingIDProperty)));
+                    cmd.Parameters.Add(cnn.CreateParameter("@p_AlertCodeMappingID", _storedAlertCodeMappingID));
                     cmd.Parameters.Add(cnn.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AlertLookupDelete, this);
@@ -257,12 +362,47 @@
         private void Fetch(SafeDataReader rdr)
         {
             // Map your data reader to the local variable or the property - use LoadProperty() if you have a data reader with static column names 
-            LoadProperty(AlertCodeMappingIDProperty, rdr.GetInt32("AlertCodeMappingID"));
-            LoadProperty(AlertIDProperty, rdr.GetInt32("AlertID"));
-            LoadProperty(AlertCodeIDProperty, rdr.GetInt32("AlertCodeID"));
+            LoadRow(rdr.GetInt32("AlertCodeMappingID"), rdr.GetInt32("AlertID"), rdr.GetInt32("AlertCodeID"));
+        }
+
+        /// <summary>
+        /// Fills the object from the values of one row, along with their checksum.
+        /// </summary>
+        private void LoadRow(int mappingID, int alertID, int alertCodeID)
+        {
+            LoadProperty(AlertCodeMappingIDProperty, mappingID);
+            LoadProperty(AlertIDProperty, alertID);
+            LoadProperty(AlertCodeIDProperty, alertCodeID);
             // The checksum is taken after the three fields are loaded; CheckConcurrency compares
             // two values made this same way.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            RememberStoredRow();
+        }
+
+        /// <summary>
+        /// Brings the object in line with the row a save has just left in the database.
+        /// </summary>
+        private void KeepStoredRow(int mappingID)
+        {
+            // The checksum comes from a separate instance filled like a fetched one: this object's
+            // field manager has been through edits and may already hold an earlier checksum.
+            AlertCodeMapping storedRow = new AlertCodeMapping();
+            storedRow.LoadRow(mappingID, ReadProperty(AlertIDProperty), ReadProperty(AlertCodeIDProperty));
+
+            // LoadProperty sets the values without running rules or change tracking.
+            LoadProperty(AlertCodeMappingIDProperty, mappingID);
+            LoadProperty(Crc32Property, storedRow.Crc32);
+            RememberStoredRow();
+        }
+
+        /// <summary>
+        /// Notes the current key, alert and code as those of the stored row.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            _storedAlertCodeMappingID = ReadProperty(AlertCodeMappingIDProperty);
+            _storedAlertID = ReadProperty(AlertIDProperty);
+            _storedAlertCodeID = ReadProperty(AlertCodeIDProperty);
         }
 
         /// <summary>
@@ -270,9 +410,10 @@
         /// </summary>
         private void CheckConcurrency()
         {
-            // Get the current instance from the database, by its alert and its code: other alerts'
-            // mappings share the code.
-            AlertCodeMapping currentInstance = DataPortal.Fetch<AlertCodeMapping>(new AlertMappingCriteria { AlertID = AlertID, AlertCodeID = AlertCodeID });
+            // Get the current instance from the database, by the alert and the code it is stored
+            // under: other alerts' mappings share the code, and the properties may have been
+            // edited since the row was loaded.
+            AlertCodeMapping currentInstance = DataPortal.Fetch<AlertCodeMapping>(new AlertMappingCriteria { AlertID = _storedAlertID, AlertCodeID = _storedAlertCodeID });
 
             if (object.Equals(currentInstance, null))
             {
